When the spatial service refuses a polygon pair because of its size, the polygon intersection swallows that and carries on. The run looks complete, nobody can tell that pairs are missing, and area adjustment still runs over the incomplete result.

Whoever starts a polygon intersection should be able to choose what happens to such pairs: leave them out as today, leave them out but then do no area adjustment, or stop with the intersection failure already used for failed operations. The number of pairs left out should be readable. Without a choice, results must stay as they are now.

The weak spot is the last catch clause in IntersectFeatures. It catches SizeNotSupportedException, has an empty body, and the method then returns an empty list. The comment below it says so openly: the pair yields no result. To a caller that empty list says only that nothing came out. It carries no hint that the pair was refused rather than computed, so a refused pair probably reads just like two polygons that do not overlap.

That matters again at the end of the run. When area adjustment is enabled, AfterIntersection builds an AdjustArea over the FIDs of the PrimSecFeatureHashMap keys and executes it. Nothing there knows that pairs were refused. I infer that the adjustment spreads a feature's area over the pieces that were found, in which case a missing piece would probably inflate the others. How AdjustArea weighs the pieces still has to be checked, but running it blindly on a result known to be incomplete is a decision the caller should own.

I want three behaviours, because there are three reasonable wishes. Someone with a few huge outline polygons wants the present leniency. Someone who needs trustworthy areas wants the pieces that could be computed, but with their areas left alone. Someone who needs a complete overlay wants the run to stop. A single boolean covers only two of these, and two booleans would allow a contradictory combination, so a small enum, UnsupportedSizeHandling, with Skip, SkipWithoutAreaAdjustment and Fail is the clearer shape. I nest it in the class because it only has meaning for this constructor.

The choice goes in as a last constructor parameter defaulting to Skip. DefaultIntersection constructs the class with just the document and the intersection, and that call has to compile and behave as before, which the default takes care of. A setting on the Data.Intersection object would be the other obvious home, but that object probably reflects stored data, and I do not want a new runtime choice to reach into what is saved. The consequence is that nothing selects the stricter modes until a caller passes one, which is acceptable for a first step.

For the failing mode I reuse IntersectionLedaIntersectException instead of letting SizeNotSupportedException escape. The neighbouring clauses already translate service failures into intersection-specific exceptions, so callers are probably prepared for that family and not for the raw one. There is one deliberate difference: the neighbour for GeometryTransformException hands on e.InnerException, while I pass the caught exception itself as the inner one. Otherwise the only evidence that size was the reason would be lost, since the wrapping type does not say it.

The count, SkippedPairCount, is a property with a private setter, and it goes up only when a pair is really left out. In the failing mode the throw comes before the increment, so the number never includes a pair that ended the run. I do not reset it in AfterIntersection, because that is just when a caller would want to read it. Since the constructor binds the object to one intersection, a total over the object's lifetime is the natural meaning. An object driven through a second run would carry the earlier total along, and the property's comment therefore says that it counts since creation.

Take three pairs, with adjustment enabled and the second pair raising SizeNotSupportedException. Today the second call returns an empty list, the third proceeds, and AdjustArea executes at the end. With Skip the same happens, except that SkippedPairCount reads 1. With SkipWithoutAreaAdjustment the lists are the same and the count is again 1, but AfterIntersection returns before AdjustArea is created. With Fail the second call throws IntersectionLedaIntersectException with the original message, and the count stays 0.

If no pair is refused, all three modes must be indistinguishable. That is why the new check in AfterIntersection asks for a count above 0 as well as for the mode: choosing SkipWithoutAreaAdjustment does not switch adjustment off in general, only for a run known to have gaps. The check sits directly before the adjustment, so the notification of the service that AfterIntersection also performs is untouched. The class's opening comment describes both the rethrowing and the adjustment, so it needs to mention the new choice.

Tests should use a stub spatial service that throws SizeNotSupportedException for a chosen pair. They should pin down that the two-argument constructor still returns an empty list and still adjusts, that the count matches the number of refused pairs, that SkipWithoutAreaAdjustment adjusts at a count of 0 and does not at 1, and that Fail throws with the size exception as InnerException.

@@ -3,8 +3,10 @@
  * document and given the intersection's SDO tolerance. IntersectFeatures wraps each service result
  * with its area, the exception the service handled and the nominal area threshold, so
  * ResultSetFactory can discard empty or tiny results. Intersection and transform failures are
- * rethrown as intersection-specific exceptions. AfterIntersection notifies the service and, when
- * area adjustment is enabled, runs AdjustArea over the FIDs of the PrimSecFeatureHashMap keys.
+ * rethrown as intersection-specific exceptions. Pairs whose size the service does not support are
+ * skipped and counted, or rethrown as well, depending on UnsupportedSizeHandling. AfterIntersection
+ * notifies the service and, when area adjustment is enabled, runs AdjustArea over the FIDs of the
+ * PrimSecFeatureHashMap keys, unless pairs were skipped and the handling rules adjustment out then.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
@@ -21,7 +23,26 @@
 
     private readonly Data.Intersection intersection;
 
-    public PolygonPolygon([NotNull] Document document, [NotNull] Data.Intersection intersection)
+    private readonly UnsupportedSizeHandling unsupportedSizeHandling;
+
+    /// <summary>
+    /// What to do with a polygon pair whose size the spatial service does not support.
+    /// </summary>
+    public enum UnsupportedSizeHandling
+    {
+        /// <summary>Leave the pair out and finish the run as usual.</summary>
+        Skip,
+
+        /// <summary>Leave the pair out and do not adjust areas once a pair is missing.</summary>
+        SkipWithoutAreaAdjustment,
+
+        /// <summary>Throw an <see cref="IntersectionLedaIntersectException"/>.</summary>
+        Fail
+    }
+
+    public PolygonPolygon([NotNull] Document document,
+                          [NotNull] Data.Intersection intersection,
+                          UnsupportedSizeHandling unsupportedSizeHandling = UnsupportedSizeHandling.Skip)
     {
         if (document is null)
         {
@@ -33,6 +54,7 @@
         }
 
         this.intersection = intersection;
+        this.unsupportedSizeHandling = unsupportedSizeHandling;
         spatialService = document.ApplicationObject.Services.GetService(typeof(ISpatialService)) as ISpatialService;
         if (spatialService is null)
         {
@@ -43,11 +65,23 @@
         spatialService.SDOTolerance = intersection.Tolerance;
     }
 
+    /// <summary>
+    /// Number of polygon pairs left out since this object was created, because the spatial service
+    /// does not support their size.
+    /// </summary>
+    public int SkippedPairCount { get; private set; }
+
     public override void AfterIntersection()
     {
         spatialService.OnAfterIntersection();
 
         if (!intersection.IsAdjustArea)
+        {
+            return;
+        }
+
+        // The result lacks the skipped pairs, so the caller may prefer to keep the areas unadjusted.
+        if (SkippedPairCount > 0 && unsupportedSizeHandling == UnsupportedSizeHandling.SkipWithoutAreaAdjustment)
         {
             return;
         }
@@ -77,11 +111,19 @@
         {
             throw new IntersectionCreateLedaException(e.Message, e.InnerException);
         }
-        catch (SizeNotSupportedException)
-        { }
+        catch (SizeNotSupportedException e)
+        {
+            if (unsupportedSizeHandling == UnsupportedSizeHandling.Fail)
+            {
+                // Keep the exception itself as the inner one, it alone tells that size was the reason.
+                throw new IntersectionLedaIntersectException(e.Message, e);
+            }
 
-        // When a SizeNotSupportedException is swallowed, the list is returned empty and this pair
-        // yields no result.
+            SkippedPairCount++;
+        }
+
+        // When a pair is skipped because of its size, the list is returned empty and only
+        // SkippedPairCount tells it apart from a pair without a result.
         return results;
     }
 }
